Loading the add-in options from the registry is fragile when a stored value is malformed. If any of the three options is stored as something other than a DWORD (a string, a QWORD or binary data), reading it throws. Loading then aborts, the options after it are never applied, and every later load fails the same way. A stored unstable-period setting number that matches no known setting is passed straight to the calculation core. A malformed or unknown stored value should be ignored as if it were not stored, so that the remaining options still load and the core never receives an invalid setting.

Today `GetPositiveKey` opens the options key, creating it if it is missing, and reads the named value. It closes the key and then casts the result with `(int)retValue`. A missing value comes back as null and is turned into -1, so callers read it as "not stored". Any other kind of value reaches the cast. The registry API returns a string for REG_SZ, a long for REG_QWORD and a byte array for REG_BINARY, and unboxing any of those to int throws `InvalidCastException`. The doc comment even states that the cast throws for non-DWORD values. It is documented, but it is not what a caller of a settings reader wants.

That exception climbs into `LoadConfig`. There the catch block releases the settings lock and rethrows, and `mLoadConfigDone` stays false. So one value typed by hand in the registry editor, or written by some other tool, breaks loading for good. Every later call to `LoadConfig` reads the same bad value and throws again, and the settings that come after it are never applied. For example, suppose "CalculationOrder" holds the string "1". The first `GetPositiveKey` call throws, and neither `UnstablePeriodFixedValue` nor `UnstablePeriod` is ever set from the registry, even if both are valid DWORDs. The dialog and the module's own start-up both call `LoadConfig`, so the failure reaches the user straight away.

There is a second gap in the same flow. A DWORD that is not negative but names no member of `TAPCore.UnstablePeriodSetting` is cast straight to the enum and assigned to `TAPCore.UnstablePeriod`. A stored 99 gives an undefined enum value that the core probably does not expect. The value has the right type, so it gets past the read. The check for it has to sit at the place where the number is turned into a setting.

I want one rule for both cases: a value that cannot be a valid setting counts as not stored. `LoadConfig` already handles "not stored" well. Each setting is applied only when `val >= 0`, and otherwise the current value is kept. So the natural fix is to make `GetPositiveKey` return -1 for anything that is not an int, by testing `retValue is int`. That test is false for null as well, so it also covers the missing-value case. For the enum, I add an `Enum.IsDefined` check beside the existing `val >= 0` test. I don't try to parse strings or narrow longs. That would make the stored format looser than what `SaveConfig` writes, and it would quietly accept data that nothing in the add-in ever produces.

Catching the exception inside `LoadConfig` would be the other route the code suggests, since it already has a catch. But that catch is there to release the lock and keep the retry behaviour for real failures, such as the registry being unavailable. Swallowing the exception there would throw away every setting after the bad one whenever one is bad. Putting the decision in `GetPositiveKey` keeps the three reads independent.

While I'm in `GetPositiveKey`, I move the `GetValue` call into a try with the `Close` in a finally. `GetValue` can still throw for reasons other than the value's type, for example a security exception. The key handle should not leak when it does. The returned result is the same as before in every case where no exception occurs.

Some edge cases. A negative DWORD still returns a negative number and is still treated as not stored, as it is today. `Enum.IsDefined` with an int works if the enum's underlying type is int. That is probably so, given that `SaveConfig` writes it with `(int)` and `LoadConfig` casts from int. It also assumes the enum is not a flags enum, which its use as a single mode suggests. The retry comment in `LoadConfig` stays accurate, because other failures still rethrow before the flag is set. The doc comment on `GetPositiveKey` and the file header are the comments that change, since both now describe the new rule. `SaveConfig` and the stored format stay as they are.

Tests should cover two cases. First, a REG_SZ "CalculationOrder" next to valid DWORD unstable-period values: `LoadConfig` no longer throws, it applies the two valid settings and leaves `CalculationOrderTopToBottom` at its previous value. Second, an out-of-range "UnstablePeriodSetting" such as 99: it leaves `TAPCore.UnstablePeriod` unchanged. A round trip through `SaveConfig` and `LoadConfig` with normal values should behave exactly as before.

@@ -3,6 +3,8 @@
  * integers under one current-user registry key, and sets up the Add-in Express XLL module's name,
  * initialize handler, component container and COM registration hooks. LoadConfig reads the
  * settings once per process and uses a flag checked both outside and inside the settings lock.
+ * A stored value of the wrong registry type, or an unstable-period setting number that names no
+ * setting, is ignored as if it were not stored, so the other settings still load.
  * SaveConfig writes the settings back. Reads create the key if it is missing, but a write is
  * skipped if the key is absent.
  */
@@ -33,9 +35,9 @@
         }
 
         /// <summary>
-        /// Returns -1 when the key can't be opened or created, or when the value is missing, so
-        /// callers treat a negative result as "not stored". The int cast throws if the stored value
-        /// is not a DWORD.
+        /// Returns -1 when the key can't be opened or created, or when the value is missing or is
+        /// not a DWORD, so callers treat a negative result as "not stored". The key is closed even
+        /// if reading the value fails.
         /// </summary>
         private static int GetPositiveKey(string name)
         {
@@ -48,9 +50,20 @@
             if (theKey == null)
                 return -1;
 
-            object retValue = theKey.GetValue(name);
-            theKey.Close();
-            if (retValue == null)
+            object retValue;
+            try
+            {
+                retValue = theKey.GetValue(name);
+            }
+            finally
+            {
+                theKey.Close();
+            }
+
+            // Only a DWORD is accepted. A value of any other kind (a string, a QWORD, binary
+            // data) is treated as not stored so that one bad entry does not stop the others
+            // from loading.
+            if (!(retValue is int))
                 return -1;
             return (int)retValue;
         }
@@ -85,7 +98,9 @@
                         if (val >= 0)
                             TAPInternal.TAPCore.UnstablePeriodFixedValue = val;
                         val = GetPositiveKey("UnstablePeriodSetting");
-                        if (val >= 0)
+                        // A number that names no setting is ignored, leaving the current setting
+                        // in place rather than handing TAPCore a value it does not know.
+                        if (val >= 0 && Enum.IsDefined(typeof(TAPInternal.TAPCore.UnstablePeriodSetting), val))
                             TAPInternal.TAPCore.UnstablePeriod = (TAPInternal.TAPCore.UnstablePeriodSetting)val;
 
                         // The flag is set only after all three reads succeed, so a failed load is
